Most decisions in the intro and popup tests are checked from one side only. The intro covers a first start, but not a returning player skipping the language question or staying at home. The bounty and season cases cover only a beaten hero and a finished season. The popup stack covers only closing the lower popup, and the event chain only runs with events switched on. The PvP line-up is never shown holding more than one hero. Each branch should have a partner case that pins down when the game leaves things alone, so a regression on either side fails a test.

Each test in this suite sets up one situation and asserts what the start or a popup does in it. Almost every decision, though, is tested only on the branch where something happens. That is where a regression is least likely to go unnoticed. The quieter branch, where the game is meant to keep things as they are, has no test at all.

The start of the game is the clearest case. FirstStartAsksTheLanguageThenSendsTheNewPlayerToTheStory shows that a fresh install gets a csLanguagePopupController. Nothing checks the reverse: that a player who has played before is not asked again. If the intro ever ignored the saved language, returning players would get the popup on every launch, and no test would fail. My partner case calls Returning, sets HouseState to "N" as the out-of-house battle case does, and runs Intro. It then asserts that no language popup exists and that a csMainGameController was found.

The house flow has the same gap. PlayerLeftInTheBountyStageComesBackToTheHouseAndSeesTheEvents starts from HouseState "N" and WantedState "Y". It asserts that the start rewrites them to "Y" and "N" and opens the hero event under mAnchor_Center. A player already saved at home with no bounty has nothing to move. Both keys should come back exactly as saved, mHouseState should be true, and the comment in the existing test says the house opened from the intro shows the event chain. So the new case expects "Y" and "N" unchanged, IntroSceneState "N", and a csHeroEventPopupController under the center anchor. Example: with HouseState "Y" and WantedState "N", the existing lines pin nothing down. The new case requires Key("HouseState") to read "Y" and Key("WantedState") to read "N" after Intro.

The bounty and season logic is the most useful place for a partner case. NewBountyHeroCanBeBeatenAgainAndAFinishedSeasonIsDue seeds WantedKey "Hero_1", WantedClearState "Y" and RankEndTime "2000-01-01 00:00:00". It asserts a new Hero_ key, WantedClearState "N", RankEndState "Y" and an untouched RankEndTime. The suite never says what happens when the hero has not been beaten and the season has not ended. A start that picked a new bounty hero every time, or flagged every season as over, would still pass. My case seeds WantedClearState "N" and a RankEndTime of "2999-01-01 00:00:00". It expects WantedKey to stay "Hero_1", WantedClearState to stay "N", RankEndTime to stay "2999-01-01 00:00:00", and RankEndState to be anything but "Y". I use NotEqual for RankEndState on purpose. The key may read "N" or may never have been written, and which one it is probably depends on the intro code. The promise that matters is that no season end is flagged.

For the shop, ShopOpensUnderTheCenterAnchorAndIsForgottenWhenClosed proves the controller forgets a closed shop. It does not prove that forgetting is enough to open the shop again. A stale mPopupState, or a controller that refuses while a dead reference is around, would still pass that test. The partner case opens, closes and runs 0.1 seconds as the existing test does, then opens again. The second shop must be non-null, must not be the same object as the first, must hang under mAnchor_Center, and must set mPopupState back to true.

The popup stack has only one ordering tested. ClosedStackedPopupLetsTheOthersMoveDown closes the village popup in mPopupBase_1 and checks that ResetState moves the confirm popup down. The mirror case closes the popup on top, mPopupBase_2. After ResetState the village popup must still be in mPopupBase_1 and the second slot must compare equal to null. mPopupBase_2 holds a csPopupBase, the same type as the village popup on which ButtonActionClose is already called, so calling it through the slot needs no new API. I keep the == null form for the same reason the shop test gives: a destroyed Unity object only equals null through the overloaded operator.

The event chain is tested only with EVENT_RIDDLEBOX and EVENT_LUCKYBOX both "Y". The comment in the bounty-stage test says that with no event running the chain shows the hero event. So with both keys "N", ButtonActionEventPopup should skip the riddle box and the notice. No csRiddleBoxPopup or csCheckEventPopup should be found, and mEventPopupController should be set. This guards against the chain opening event popups for events that are off.

The PvP line-up test only proves two refusals: the same hero's data twice, and removing the only hero. It never shows that the line-up can grow or that removal works once there is more than one hero. A SubHeroInfo that always returned false would pass today. The new case adds Hero_02 at level 3 and Hero_03 at level 1, expects both SetHeroInfo calls to return true, then expects SubHeroInfo(0) to return true once and false the second time. I leave open whether the remaining hero shifts into slot 0. If it does, it is the last hero and removing it is refused. If it does not, slot 0 is empty. Either way false is right. This is also why I do not re-add Hero_02 afterwards: which entry slot 0 held depends on internals I would only be guessing at.

To write that case without copying eleven dictionary entries and six lines of menu navigation, I move the shared pieces into two static helpers next to Post. One opens the dungeon popup and enters PvP, setting Map_6_1_State and WantedKey as the existing test does, and asserts that a csPvpEnterController appeared. The other builds the hero dictionary from a key and a level. Set and Find come from the static TestEnv import, so they work inside static helpers just as Post uses TestEnv.StartServer.

The existing PvP test then uses both helpers. Its checks are unchanged: the NotNull on the entry controller now lives in the helper, and the duplicate check still builds a separate Dictionary from _hero, so it still tests contents and not reference.

I considered leaving the PvP test alone and copying its setup into the new case. Two copies of a hand-built hero table drift apart easily, though. A new required field would then be fixed in one test and silently missing from the other, and the refusal asserts might start passing for the wrong reason.

I also considered parameterising the intro cases with Theory rows, one row per branch. The branches assert different things, though: a popup in one, a kept key in another, a season flag in a third. Rows would need their own branching, which is harder to read than separate facts with descriptive names. I stay with Fact methods in the file's existing style, each placed right after the test it mirrors.

The header comment describes what the suite covers, so I extend it to say that most decisions are now checked from both sides and that the PvP cases share one path into the entry screen. No check anywhere is loosened or dropped. The Post helper keeps its documented behaviour on an odd field count, since nothing in this task touches posting.

@@ -4,6 +4,9 @@
  * forgets its popups, the order of the event popup chain, and the PvP line-up through to the PvP
  * scene. Each test seeds keys with Set before Intro or Battle, then advances game time with
  * EngineHost.Run so that scene changes and closes can finish before the asserts run.
+ * Most decisions are checked from both sides: next to each case where the start or a popup acts
+ * there is one where it should leave things as they are. The PvP cases share one way into the PvP
+ * entry screen and one way of building a line-up hero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,33 @@
 		_client.PostAsync(TestEnv.StartServer() + _path, new FormUrlEncodedContent(_form)).Result.EnsureSuccessStatusCode();
 	}
 
+	/// <summary>
+	/// Opens the dungeon popup from the battle and enters PvP from it, after unlocking the PvP map
+	/// and setting a bounty key. Fails the calling test if no PvP entry controller appears.
+	/// </summary>
+	static csPvpEnterController OpenPvpEnter(csMainGameController _main)
+	{
+		Set("Map_6_1_State", "Y");
+		Set("WantedKey", "Hero_77");
+		_main.ButtonActionDungeonPopup();
+		csDungeonPopupController _dungeon = Find<csDungeonPopupController>();
+		_dungeon.ButtonActionPvpEnter();
+		csPvpEnterController _pvp = Find<csPvpEnterController>();
+		Assert.NotNull(_pvp);
+		return _pvp;
+	}
+
+	/// <summary>
+	/// Builds a line-up entry for the hero _key at level _level, of class C with no upgrades or
+	/// status points.
+	/// </summary>
+	static Dictionary<string, string> PvpHero(string _key, string _level)
+	{
+		return new Dictionary<string, string> { { "HeroObjName", "char/Character_Base" }, { "Key", _key }, { "Level", _level },
+			{ "Class", "C" }, { "HeroUpGradeCount", "0" }, { "StatusCount", "0" }, { "StatusHp", "0" }, { "StatusGold", "0" },
+			{ "StatusAtk", "0" }, { "StatusCri", "0" }, { "AttackTriger", "0" } };
+	}
+
 	[Fact]
 	public void FirstStartAsksTheLanguageThenSendsTheNewPlayerToTheStory()
 	{
@@ -48,6 +78,20 @@
 		Assert.Equal("Number_1", Key("StorySceneNumber"));
 		Assert.NotNull(EngineHost.AllObjects().FirstOrDefault(go => go.GetComponent<csStorySceneController>() != null));
 		Assert.Null(Find<csIntroController>());
+	}
+
+	[Fact]
+	public void ReturningPlayerIsNotAskedTheLanguageAgain()
+	{
+		TestEnv.Fresh();
+		Returning();
+		Set("HouseState", "N");
+		Intro();
+
+		// A player who has played before already has a language, so the intro goes on to the game
+		// without the language popup.
+		Assert.Null(Find<csLanguagePopupController>());
+		Assert.NotNull(Find<csMainGameController>());
 	}
 
 	[Fact]
@@ -74,6 +118,28 @@
 	}
 
 	[Fact]
+	public void PlayerSavedInTheHouseStaysThereAndSeesTheEvents()
+	{
+		TestEnv.Fresh();
+		Returning();
+		// A player saved at home with no bounty running.
+		Set("HouseState", "Y");
+		Set("WantedState", "N");
+		Intro();
+
+		// Nothing has to be moved, so both flags come back as they were saved.
+		Assert.Equal("Y", Key("HouseState"));
+		Assert.Equal("N", Key("WantedState"));
+		csMainGameController _main = Find<csMainGameController>();
+		Assert.True(_main.mHouseState);
+		Assert.Equal("N", Key("IntroSceneState"));
+		// The house opened from the intro shows the event chain here too.
+		csHeroEventPopupController _event = _main.mPopupController.mEventPopupController;
+		Assert.NotNull(_event);
+		Assert.Same(_main.mAnchor_Center, _event.transform.parent);
+	}
+
+	[Fact]
 	public void ReturningPlayerOutOfTheHouseGoesToTheBattle()
 	{
 		TestEnv.Fresh();
@@ -136,6 +202,26 @@
 	}
 
 	[Fact]
+	public void UnbeatenBountyHeroAndARunningSeasonAreLeftAlone()
+	{
+		TestEnv.Fresh();
+		Returning();
+		Set("HouseState", "N");
+		Set("WantedKey", "Hero_1");
+		// A bounty hero not beaten yet, with a season end time far ahead.
+		Set("WantedClearState", "N");
+		Set("RankEndTime", "2999-01-01 00:00:00");
+		Intro();
+
+		// The hero still waits for its fight, so the start keeps it.
+		Assert.Equal("Hero_1", Key("WantedKey"));
+		Assert.Equal("N", Key("WantedClearState"));
+		// The season is still running: it is not flagged as ended and its end time stays.
+		Assert.NotEqual("Y", Key("RankEndState"));
+		Assert.Equal("2999-01-01 00:00:00", Key("RankEndTime"));
+	}
+
+	[Fact]
 	public void ShopOpensUnderTheCenterAnchorAndIsForgottenWhenClosed()
 	{
 		TestEnv.Fresh();
@@ -159,6 +245,28 @@
 	}
 
 	[Fact]
+	public void ShopOpensAgainAfterItHasBeenClosed()
+	{
+		TestEnv.Fresh();
+		TestEnv.StartServer();
+		csMainGameController _main = Battle();
+
+		_main.ButtonActionShowShop();
+		csShopController _first = _main.mPopupController.mShopController;
+		_first.ButtonActionClose();
+		EngineHost.Run(0.1f);
+
+		// The forgotten shop does not block a new one; the second opening gives a fresh shop that is
+		// placed and counted like the first.
+		_main.ButtonActionShowShop();
+		csShopController _second = _main.mPopupController.mShopController;
+		Assert.NotNull(_second);
+		Assert.NotSame(_first, _second);
+		Assert.Same(_main.mAnchor_Center, _second.transform.parent);
+		Assert.True(_main.mPopupState);
+	}
+
+	[Fact]
 	public void ClosedStackedPopupLetsTheOthersMoveDown()
 	{
 		TestEnv.Fresh();
@@ -182,6 +290,27 @@
 	}
 
 	[Fact]
+	public void ClosedTopPopupLeavesTheLowerOneInTheFirstSlot()
+	{
+		TestEnv.Fresh();
+		TestEnv.StartServer();
+		csMainGameController _main = Battle();
+		csPopupController _popups = _main.mPopupController;
+		_main.ButtonActionShowArbeit();
+		csPopupBase _village = _popups.mPopupBase_1;
+		GameObject _confirm = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/SlotExtendPanel", string.Empty);
+		_popups.mPopupBase_2 = _confirm.GetComponent<csSlotBuyPopup>();
+
+		// This time the confirm popup on top is closed, and the village popup beneath it stays put.
+		_popups.mPopupBase_2.ButtonActionClose();
+		EngineHost.Run(0.1f);
+		_popups.ResetState();
+
+		Assert.Same(_village, _popups.mPopupBase_1);
+		Assert.True(_popups.mPopupBase_2 == null);
+	}
+
+	[Fact]
 	public void EventChainGoesFromTheRiddleBoxThroughTheNoticeToTheHeroEvent()
 	{
 		TestEnv.Fresh();
@@ -203,6 +332,22 @@
 		_notice.ButtonActionClose();
 		EngineHost.Run(0.1f);
 		// Closing the notice leads on to the hero event popup.
+		Assert.NotNull(_main.mPopupController.mEventPopupController);
+	}
+
+	[Fact]
+	public void EventChainWithNoEventsRunningOpensTheHeroEventStraightAway()
+	{
+		TestEnv.Fresh();
+		TestEnv.StartServer();
+		csMainGameController _main = Battle();
+		Set("EVENT_RIDDLEBOX", "N");
+		Set("EVENT_LUCKYBOX", "N");
+
+		_main.ButtonActionEventPopup();
+		// Neither the riddle box nor the notice is shown while their events are off.
+		Assert.Null(Find<csRiddleBoxPopup>());
+		Assert.Null(Find<csCheckEventPopup>());
 		Assert.NotNull(_main.mPopupController.mEventPopupController);
 	}
 
@@ -219,17 +364,9 @@
 			"heroInfo", "{\"0\":{\"Key\":\"Hero_01\",\"Level\":\"1\",\"Class\":\"C\",\"HeroObjName\":\"char/Character_Base\"}}",
 			"itemInfo", "{}", "etcInfo", "{\"Emblem\":\"1\",\"Item_05_Level\":\"0\"}");
 
-		Set("Map_6_1_State", "Y");
-		Set("WantedKey", "Hero_77");
-		_main.ButtonActionDungeonPopup();
-		csDungeonPopupController _dungeon = Find<csDungeonPopupController>();
-		_dungeon.ButtonActionPvpEnter();
-		csPvpEnterController _pvp = Find<csPvpEnterController>();
-		Assert.NotNull(_pvp);
-
-		var _hero = new Dictionary<string, string> { { "HeroObjName", "char/Character_Base" }, { "Key", "Hero_02" }, { "Level", "3" },
-			{ "Class", "C" }, { "HeroUpGradeCount", "0" }, { "StatusCount", "0" }, { "StatusHp", "0" }, { "StatusGold", "0" },
-			{ "StatusAtk", "0" }, { "StatusCri", "0" }, { "AttackTriger", "0" } };
+		csPvpEnterController _pvp = OpenPvpEnter(_main);
+
+		Dictionary<string, string> _hero = PvpHero("Hero_02", "3");
 		Assert.True(_pvp.SetHeroInfo(_hero));
 		// A separate dictionary with equal contents is refused, so duplicates are judged by the
 		// hero's data and not by the reference.
@@ -247,4 +384,20 @@
 		Assert.Equal("Hero_01", csGameInfoController.GetInstance().GetPvpEnemyInfo("Hero")[0]["Key"]);
 		Assert.NotNull(EngineHost.AllObjects().FirstOrDefault(go => go.GetComponent<csPvPController>() != null));
 	}
+
+	[Fact]
+	public void PvpLineUpTakesASecondHeroAndThenLetsOneGo()
+	{
+		TestEnv.Fresh();
+		TestEnv.StartServer();
+		csMainGameController _main = Battle();
+		csPvpEnterController _pvp = OpenPvpEnter(_main);
+
+		Assert.True(_pvp.SetHeroInfo(PvpHero("Hero_02", "3")));
+		// A hero with other data is a different hero and joins the line-up.
+		Assert.True(_pvp.SetHeroInfo(PvpHero("Hero_03", "1")));
+		// With two heroes in the line-up one may be removed, but the last one stays.
+		Assert.True(_pvp.SubHeroInfo(0));
+		Assert.False(_pvp.SubHeroInfo(0));
+	}
 }
